The menu command considers only the highest registered version of the system manager. If that version's registration outlives its executable, an older working installation that is also registered is never offered. The path lookup should yield the newest version that is actually present on disk, so a stale registration no longer hides a usable one.

LatestDsmPath walks the version-named subkeys and remembers the highest one purely by comparing numbers: version > subVersion is the only condition for moving latestVersion forward. The Path value is read once, after the loop, for that single winner. Nothing in the loop asks whether the winner has a Path at all or whether the file it names exists, so a leftover key from a removed version beats every real installation below it. The menu handler probably checks the file itself and then moves on to one fixed older location, which does not help an installation registered in between.

Say the subkeys are 11.0, whose Path names an existing file, and 12.0, whose Path names a deleted one. Today latestVersion goes from "0.0" to "11.0" to "12.0" and the property returns the dead 12.0 path. With the file check as part of the condition, 12.0 is passed over, latestVersion stays "11.0" and its path comes back. Enumeration order does not matter: if 12.0 comes first, it is refused and 11.0 is still compared with "0.0". When both files exist, 12.0 wins as it does now.

I could sort the versions and probe them from the top, or have the handler retry with older ones, but the loop already keeps a running best, so tightening what counts as a candidate is the smallest step and keeps the rule inside the property. The cost is one registry read and one file check per candidate that beats the current best, plus the final read, which is negligible for a menu click. If reading one subkey throws, the empty catch skips just that subkey. File.Exists is false for null or empty text, so a missing Path needs no separate case.

One result changes for anyone reading the property: when no registered version above 0.0 has its file, the lookup falls to "0.0" and should give an empty string, where today it can return a path to nothing. I still have to check whether other code reads the property and relies on that. The comments describing the highest or newest registered version need to match the new rule. A test should pin down the stale 12.0 over live 11.0 case in both orders, a 12.0 key without a Path, and both versions present.

@@ -13,7 +13,8 @@
 namespace NationalInstruments.MeasurementStudio.Tools.MenuItems
 {
     /// <summary>
-    /// Menu command that starts the system manager, preferring the newest registered version.
+    /// Menu command that starts the system manager, preferring the newest registered version
+    /// whose executable is present.
     /// </summary>
     internal class DsmMenuCommand
     {
@@ -57,8 +58,8 @@
         /// </summary>
         public static string LatestDsmPath
         {
-            // Returns the Path value under the highest version-named subkey; empty if the key, a
-            // parseable version or the value is missing.
+            // Returns the Path value under the highest version-named subkey whose Path names an
+            // existing file; empty if the key is missing or no subkey qualifies.
             get
             {
                 try
@@ -82,7 +83,11 @@
                             {
                                 var subVersion = new Version(latestVersion);
                                 var version = new Version(subkeyName);
-                                if (version > subVersion)
+                                // A registration can outlive its executable, so a version only
+                                // counts while the file it points to exists. Otherwise a stale
+                                // "12.0" would hide a working "11.0".
+                                if (version > subVersion
+                                    && File.Exists(RegistryUtility.GetStringValue(localMachineKey, subkeyName, DsmPathValue)))
                                 {
                                     latestVersion = subkeyName;
                                 }
@@ -90,7 +95,7 @@
                             catch { }
                         }
 
-                        // With no parseable subkey latestVersion stays "0.0" and the lookup for
+                        // With no qualifying subkey latestVersion stays "0.0" and the lookup for
                         // that subkey is expected to find no value.
                         string pathValue = RegistryUtility.GetStringValue(localMachineKey, latestVersion, DsmPathValue);
                         if (string.IsNullOrWhiteSpace(pathValue))
